A WAV file without a fact chunk, or with non-PCM samples, still fills the header struct, and the fields then hold misplaced or misleading values. Code holding a header should be able to ask whether it really matches the expected layout and is PCM, without changing the marshalled bytes.

WavHeader is four chunk structs in a fixed sequence: Riff, Format, Fact, Data. Real files need not follow that sequence, and marshalling copies bytes into the fields whatever they mean. Nothing in the struct says whether the result makes sense, so a mismatched file yields a data length that is really something else, and code that trusts it probably sizes a buffer or a loop from it.

Take a PCM file with a 16-byte fmt chunk and no fact chunk. Its "data" tag lands in Fact.FactField, and Data.DataField and Data.DataLen are filled from audio bytes. Today that header looks like any other. With the new IsValid it gives false, because FactField holds "data" rather than "fact". Comparing all five tags is enough to catch a shifted chunk, since any shift moves a later tag out of place. The second case is a float file with a 16-byte fmt chunk followed by a fact chunk: every tag lines up, yet Fixed is 3. Tags alone would accept it, so WavFormat gets IsPcm, which wants FormatLen 16 and Fixed 1, and IsValid asks it last.

I prefer a question the caller asks over throwing, because these are plain data structs with no reading code of their own in which to fail. Walking the chunks to support other layouts would be a different reader altogether, so I leave that out. Methods add no instance fields, so the marshalled size and order stay as they are. Code that reads headers still has to call the check to benefit, and I need to look at those places separately.

A default WavHeader has null tag arrays. Building a string from a null char array gives an empty string, so HasTag returns false there instead of failing. Tests should pin down a matching PCM header as true, and the missing fact chunk, a Fixed of 3, a FormatLen of 18 and the default struct as false, plus an unchanged Marshal.SizeOf for WavHeader.

@@ -17,6 +17,25 @@
         public WavFormat Format;
         public WavFact Fact;
         public WavData Data;
+
+        /// <summary>
+        /// False when the bytes do not follow this fixed layout, for example when the file has no
+        /// fact chunk, or when the samples are not PCM. The other fields are then not reliable.
+        /// </summary>
+        public bool IsValid()
+        {
+            return HasTag(Riff.Riff, WavRiff.RIFF_STR)
+                && HasTag(Riff.Wave, WavRiff.WAVE_STR)
+                && HasTag(Format.Fmt, WavFormat.FMT_STR)
+                && HasTag(Fact.FactField, WavFact.FACT_STR)
+                && HasTag(Data.DataField, WavData.DATA_STR)
+                && Format.IsPcm();
+        }
+
+        private static bool HasTag(char[] tag, string expected)
+        {
+            return new string(tag) == expected;
+        }
     }
     [StructLayout(LayoutKind.Sequential)]
     public struct WavRiff
@@ -59,6 +78,11 @@
         /// </summary>
         public Int16 BytePerSample;
         public Int16 BitsPerSample;
+
+        public bool IsPcm()
+        {
+            return FormatLen == 16 && Fixed == 1;
+        }
     }
     [StructLayout(LayoutKind.Sequential)]
     public struct WavFact
